When something goes wrong with the favorites database, the app reports it badly or not at all. If reading favorites fails while the query runs, no alert appears and the failure reaches the caller. The caller can also get a null list back. If seeding the default favorites fails partway, the install is still marked as set up, so the missing defaults never come back. Some alerts are raised off the UI thread, and the insert alert dumps a full stack trace. Errors should be reported consistently and safely, and a failed seed should be retried.

Error reporting in this class is inconsistent. `Toast` sends its alert to the main thread with `MainThread.InvokeOnMainThreadAsync`, but only `InsertFavorite` uses it. `SetupDBs`, `GetFavorites` and `DeleteFavorite` call `Application.Current.MainPage.DisplayAlert` directly from their catch blocks. That can run on a background thread once the SQLite call has resumed. `Application.Current` can also be absent, as it is when the class runs under a test runner. In that case the catch block throws a second exception. `Toast` is `async void`, so anything that escapes it would take the process down while it is only trying to report an error.

`GetFavorites` has a more basic flaw. It returns `dbc.Table<Favorite>().ToListAsync()` without awaiting it, so the try only covers starting the query. A failure while the query runs ends up in the returned task, and that task faults in the caller's `await`. The alert never shows. If the synchronous part does throw, the method returns null. The main page assigns the result to `favorites` and enumerates it with `foreach`, so a null gives it a NullReferenceException on top of the alert.

`SetupDBs` stores the `dbsetup1` flag before it inserts anything, and the comment says so. Take a first launch where the third of the six `InsertAsync` calls throws. Today the flag is already true and two rows are stored, so every later call returns early. The user keeps those two favorites forever. With the new lines, all six seeds go through `InsertAllAsync`, which sqlite-net runs in a single transaction by default. The same failure rolls back to zero rows, and the flag is set only after the insert succeeds. The next call to `SetupDBs` then inserts all six.

I considered just moving `Preferences.Set` below the existing loop. That would cause a new problem: a retry after a partial failure would insert the first two drugs again, because `InsertFavorite` already shows that `FaveInt` is not unique. The transaction is what makes the retry safe, so the two changes belong together. The order of the seeded rows and their values stay as they are. `FavePos` stays 0.

For reporting, I am giving `Toast` an optional title that defaults to the empty string, so the existing call shape still compiles and behaves the same. Its body goes inside a try whose catch deliberately swallows the exception. It also looks up `Application.Current?.MainPage` on the main thread and skips the alert when there is no page. Every catch block then calls `Toast` with the title "Error" and the same message prefixes as today: "setupdbs ", "getFaves ", "deleteFave ", "insertFave ". `InsertFavorite` switches from `e.ToString()` to `e.Message` to match the others. The user sees one readable sentence instead of the exception type and a stack trace. That is a visible text change, and I am making it on purpose.

`GetFavorites` becomes `async` but keeps its `Task<List<Favorite>>` return type, so `await dbc.GetFavorites()` still compiles everywhere. It awaits the query inside the try, so asynchronous failures are caught. It returns an empty list on failure. For a read that fails mid-query, the caller today sees the exception rethrown from its await and no alert. Afterwards it sees an "Error" alert reading "getFaves" followed by the message, and an empty list with a count of 0.

One consequence is that the catch blocks in `SetupDBs` and `DeleteFavorite` no longer await the alert. `Toast` is fire-and-forget, so these methods can return before the user dismisses the dialog. Nothing in the program appears to wait on that dismissal. The main page probably just reloads its list afterwards, so this seems harmless, but it should be checked. The success paths of all four methods leave the same rows as before, and the favorites test still gets six rows from a fresh install.

Tests should cover several cases. Calling `SetupDBs` twice must still leave exactly six rows. A `GetFavorites` whose query faults must return a non-null empty list rather than throw. Running `SetupDBs` with `Application.Current` unset and a failing connection must complete without throwing. Afterwards the `dbsetup1` preference should still be false, so the seeds are tried again.

@@ -56,26 +56,34 @@
             dbc.CreateTableAsync<Favorite>().Wait();
         }
 
-        public async void Toast(string message)
+        public async void Toast(string message, string title = "")
         {
-            // Alerts must be shown on the UI thread, so the call is sent there from whatever
-            // thread raised the error.
-            await MainThread.InvokeOnMainThreadAsync(async () =>
+            try
             {
-                await Application.Current.MainPage.DisplayAlert("", message, "OK");
-            });
+                // Alerts must be shown on the UI thread, so the call is sent there from whatever
+                // thread raised the error.
+                await MainThread.InvokeOnMainThreadAsync(async () =>
+                {
+                    Page page = Application.Current?.MainPage;
+                    if (page != null)
+                        await page.DisplayAlert(title, message, "OK");
+                });
+            }
+            catch (Exception)
+            {
+                // An async void method must not let an exception escape, or reporting one error
+                // would crash the app with another.
+            }
         }
 
         public async Task SetupDBs()
         {
             try
             {
-                // The flag is stored before the inserts, so a later call returns early even if an
-                // insert below threw.
+                // The flag is stored only after the seeds are in, so a failed seed is retried on
+                // the next call instead of leaving the defaults missing for good.
                 bool dbsetup = Preferences.Get("dbsetup1", false);
-                if (!dbsetup)
-                    Preferences.Set("dbsetup1", true);
-                else
+                if (dbsetup)
                     return; //already set up
 
                 // Each seed stores its enum value cast to int, and FavePos stays at its default of
@@ -87,27 +95,30 @@
                     new () { FaveInt=(int)Drug.Neostigmine }, new () { FaveInt=(int)Drug.Sugammadex}
                 };
 
-                foreach (Favorite fvo in faves)
-                {
-                    await dbc.InsertAsync(fvo);
-                }
+                // One transaction: either all seeds are stored or none are, so a retry never
+                // duplicates the ones that went in before a failure.
+                await dbc.InsertAllAsync(faves);
+                Preferences.Set("dbsetup1", true);
             }
             catch (Exception e)
             {
-                await Application.Current.MainPage.DisplayAlert("Error", "setupdbs " + e.Message, "OK");
+                Toast("setupdbs " + e.Message, "Error");
             }
         }
 
-        public Task<List<Favorite>> GetFavorites()
+        public async Task<List<Favorite>> GetFavorites()
         {
             try
             {
-                return dbc.Table<Favorite>().ToListAsync();
+                // Awaited here so a failure while the query runs reaches the catch below, not
+                // only a failure while starting it.
+                return await dbc.Table<Favorite>().ToListAsync();
             }
             catch (Exception e)
             {
-                Application.Current.MainPage.DisplayAlert("Error", "getFaves " + e.Message, "OK");
-                return null;
+                Toast("getFaves " + e.Message, "Error");
+                // An empty list keeps callers that enumerate the result working.
+                return new List<Favorite>();
             }
         }
         public async Task DeleteFavorite(int fave)
@@ -122,7 +133,7 @@
             }
             catch (Exception e)
             {
-                await Application.Current.MainPage.DisplayAlert("Error", "deleteFave " + e.Message, "OK");
+                Toast("deleteFave " + e.Message, "Error");
             }
         }
         public async Task InsertFavorite(int fave)
@@ -136,7 +147,7 @@
             }
             catch (Exception e)
             {
-                Toast("insertFave " + e.ToString());
+                Toast("insertFave " + e.Message, "Error");
             }
         }
 
